A soda hit without pool counts a kill on every zombie that still has health, even when the zombie survives it. A zombie with more than 100 health is recorded as killed on the first hit and again on a later one, so the kill total is too high and the zombie changes colour while alive. The kill, the hit statistic and the colour change should happen together, once per zombie, only on the hit that brings its health to zero or below. Damage amounts and what pool mode does today should stay the same.

The fault is in the branch of Attack that runs when pool is false. Once a ZombieBehaviour is found in the parents of the collider, the code asks only whether CurrentHealth is above zero. If it is, it calls ChangeMaterialColor, calls Kill on PlayerDataManager and raises hitsCountsS. Only after that does it take 100 off the health. Nothing compares the remaining health with the 100 about to be removed, so "is alive" stands in for "is about to die".

The two mean the same thing only while no zombie has more than 100 health. The comment above the check explains that a zombie already at zero or below is not counted again, and that part is right. What it misses is the other end of the range, where a zombie takes the hit and keeps walking. How much health each zombie starts with is probably set outside this class, so the class should not depend on it being 100 or less.

With a zombie at 150, the first full hit finds 150 above zero, records a kill and leaves 50. The second finds 50 above zero, records another kill and leaves -50. One zombie has given two kills, two steps of hitsCountsS and an early colour change. Under the new rule the first hit compares 150 with 100, sees that it is not enough, and only lowers the health to 50. The second sees 50 within reach of 100, counts once and leaves -50.

The double count does not even need two projectiles. The comment on the _destroy field says that more triggers can arrive during the one-second delay before destruction, and that flag guards the particle and the Destroy, not the damage. A zombie with several colliders could therefore take 100 twice from a single projectile. I leave that damage behaviour alone, but the count has to be right when it happens.

The pool branch already has the right idea. It counts only when health is above zero and no more than 1.5, which is exactly the damage it then subtracts. At 1.5 the kill is counted and health becomes 0; at 2 nothing is counted, 0.5 remains, and the next hit counts. So the rule I want exists in this method, applied to one mode and forgotten in the other.

The smallest repair would be to add an upper bound of 100 to the condition in the first branch. It would work, but it would leave two copies of the rule, each repeating its damage number once in the check and once in the subtraction. That duplication is how the two modes came to disagree. I prefer one method that receives the damage, decides whether this hit kills, and then subtracts that same value. The amounts, 100 and 1.5, become named constants, so each caller states which one it uses and the check cannot drift from the subtraction.

I also considered subtracting first and testing afterwards whether health is at or below zero. I would still need the earlier value, because otherwise every later hit on a dead zombie would count again. It would also move the colour change and the tally to after the health change, and I don't know what writing CurrentHealth sets off in the damage handler. Judging before the subtraction keeps the order both branches have now.

The boundaries deserve care. A zombie at exactly 100 must count on a full hit, since 100 minus 100 is zero, so the upper comparison is inclusive. A zombie at exactly zero must not count, so the lower one is strict. A mixed case matters too: with 101 health, a full hit today records a kill and leaves 1, and a following pool hit finds 1 inside its own range and records another. With the shared rule the full hit records nothing and the pool hit records the single kill.

One consequence needs stating. hitsCountsS no longer rises on a full hit that the zombie survives. Its name could suggest that it counts hits, but in pool mode it already rises only with a kill, and in both branches it sits directly beside the Kill call. Keeping the three effects together makes the modes agree. Whoever reads that statistic still has to be checked, in case something uses it as a plain hit count.

The health bar remains a pool-mode matter. That branch passes its 1.5 to ChangeHBProp after lowering the health, and it will go on passing the same value, now through the constant. Full hits don't move the bar today and still won't. Sending 100 there might overshoot on a weak zombie, and how DamageToZombie treats such an amount has to be looked at separately.

Nothing changes for code that attaches the component. The level scene adds a SodaBullet and assigns only expParticle, so pool stays false and that projectile uses the full-damage branch. It compiles as before, keeps dealing 100, and gets the corrected count. The new method relies on the ZombieBehaviour check that each branch already makes before touching health. A zombie without a vp_DamageHandler fails on a full hit just as it does now, while the pool branch still skips it because of its outer check.

A test should fix the count for each starting health. Without pool, 150 should give no kill after one hit and one after two, 100 should give one kill and end at 0, and 0 should give none. With pool, 1.5 should give one kill and 2 should give one only on the second hit. The 101 case across both modes is worth adding, because it is where the two branches meet. Each case should also check that the colour change and hitsCountsS move with the kill, and that the health ends at the same value as today.

@@ -5,6 +5,8 @@
  * pool it deals 100 health damage to zombies and 20 to friendly-fire targets, then spawns the
  * particle and schedules destruction. With pool it deals small damage per hit: 1.5 to zombies, and
  * 10 to friendly-fire targets and power-up boxes. In that mode the projectile is not destroyed.
+ * In both modes a zombie counts as killed only on the hit that takes its health from above zero
+ * to zero or below.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
     public bool pool;
     public vp_Explosion explousion;
     public GameObject expParticle;
+    // Health a zombie loses per hit, without pool and with pool.
+    const float HitDamage = 100f;
+    const float PoolHitDamage = 1.5f;
+
     /// <summary>
     /// Set on both destroy paths, so the particle and the delayed Destroy happen once even if more
     /// triggers arrive during the one-second delay.
@@ -51,22 +57,51 @@
         }
     }
 
+    /// <summary>
+    /// Takes damage off the health of the zombie that the collider belongs to. A hit the zombie
+    /// survives only lowers its health, the hit that uses up what is left also counts as a kill.
+    /// Callers check first that there is a ZombieBehaviour in the parents.
+    /// </summary>
+    void DamageZombie(Collider other, float damage)
+    {
+        ZombieBehaviour zombie = other.transform.GetComponentInParent<ZombieBehaviour>();
+        vp_DamageHandler handler = other.transform.GetComponentInParent<vp_DamageHandler>();
+
+        // Decided before the subtraction, while the health from before the hit is still known.
+        if (IsKillingHit(handler.CurrentHealth, damage))
+        {
+            CountKill(zombie);
+        }
+
+        handler.CurrentHealth -= damage;
+    }
+
+    /// <summary>
+    /// True when health is in (0, damage]. A zombie already at zero or below is not killed again,
+    /// and one with more health than the damage survives the hit.
+    /// </summary>
+    static bool IsKillingHit(float health, float damage)
+    {
+        return health > 0 && health <= damage;
+    }
+
+    /// <summary>
+    /// Everything that happens once per killed zombie: colour change, kill tally and statistic.
+    /// </summary>
+    void CountKill(ZombieBehaviour zombie)
+    {
+        zombie.ChangeMaterialColor();
+        PlayerDataManager.Instance.Kill();
+        PlayerStatsBehaviour.Instance.hitsCountsS += 1;
+    }
+
     void Attack(Collider other)
     {
 		if (!pool) 
         {
 			if (other.transform.GetComponentInParent<ZombieBehaviour>()) 
 			{
-				// The kill is counted only while health is still above zero before the 100 is
-				// subtracted, so a zombie already at zero or below is not counted again.
-				if (other.transform.GetComponentInParent<vp_DamageHandler> ().CurrentHealth > 0 && other.transform.GetComponentInParent<ZombieBehaviour>()) {
-					other.transform.GetComponentInParent<ZombieBehaviour> ().ChangeMaterialColor ();
-					PlayerDataManager.Instance.Kill ();
-					PlayerStatsBehaviour.Instance.hitsCountsS += 1;
-				}
-
-				other.transform.GetComponentInParent<vp_DamageHandler> ().CurrentHealth -= 100;
-
+				DamageZombie (other, HitDamage);
 			}
             // Looks on the hit collider's own object, not its parents, unlike the zombie lookups.
             if(other.transform.GetComponent<FreandlyFire>())
@@ -85,24 +120,14 @@
             // including the friendly-fire and power-up box damage.
             if (other.transform.GetComponentInParent<vp_DamageHandler>())
             {
-				// In pool mode the kill counts only when health is in (0, 1.5], the hit whose 1.5
-				// damage takes it to zero or below, e.g. 1.5 becomes 0.
-				if (other.transform.GetComponentInParent<vp_DamageHandler> ().CurrentHealth > 0 && other.transform.GetComponentInParent<vp_DamageHandler> ().CurrentHealth <= 1.5f) {
-					if (other.transform.GetComponentInParent<ZombieBehaviour> ()) {
-						other.transform.GetComponentInParent<ZombieBehaviour> ().ChangeMaterialColor ();
-						PlayerDataManager.Instance.Kill ();
-						PlayerStatsBehaviour.Instance.hitsCountsS += 1;
-                    }
-
-                }
                 // Health is subtracted only for zombies, and the DamageToZombie health bar is
-                // given the same 1.5 so the two stay in step.
+                // given the same PoolHitDamage so the two stay in step.
                 if (other.transform.GetComponentInParent<ZombieBehaviour>())
                 {
-                    other.transform.GetComponentInParent<vp_DamageHandler>().CurrentHealth -= 1.5f;
+                    DamageZombie(other, PoolHitDamage);
                     if (other.transform.GetComponentInParent<DamageToZombie>())
                     {
-                        other.transform.GetComponentInParent<DamageToZombie>().ChangeHBProp(1.5f);
+                        other.transform.GetComponentInParent<DamageToZombie>().ChangeHBProp(PoolHitDamage);
                     }
                 }
                 if (other.transform.GetComponent<FreandlyFire>())
